The sales master data test only stores paid bills on the very day it reads. On a database with no other invoices, it would therefore still pass if SaleService ignored the start or the end of the requested range. Every report and slip prints these figures for a date range, so the test should prove that bills from the neighbouring days stay out of a single day's figures. It should also prove that a range of several days adds up all the bills inside it.

The test picks a random day, and `Paid` writes every invoice with `datetime_open` and `datetime_close` on that day. The request then runs from 00:00:00 to 23:59:59 of the same day. The scenario therefore stores nothing that the range is supposed to reject. The random day protects the expected figures from invoices of other runs, but it does not show that the service applies the range.

Suppose SaleService dropped the upper bound. With the present data on a clean database, it would still sum 21.20 and 10.60, return a sale of 31.80 with a pax of 2, and satisfy the assertion. A failure would only appear if some other run had left a later invoice behind, and a test should not depend on such leftovers. The range is also never longer than one day, so nothing checks that several days are added together.

I want one bill on the day before and one on the day after, stored by the same helper. For that, `Paid` takes the date as its first parameter and uses it for both the opening and the closing time. I keep the two times on the same date on purpose. A bill that crosses midnight would raise the question of which column the service filters on, and that rule should not be fixed here by accident. Placing bills exactly on 00:00:00 or 23:59:59 raises a similar question about inclusive bounds, so I stay with 12:00 and 13:00.

The day before gets a cash bill of 10.60 with 0.60 tax, and the day after gets a card bill of 31.80 with 1.80 tax. The single-day expectations keep their values, but they now check more. If the upper bound were ignored, the sale would become 63.60 with a pax of 3 instead of 31.80 with a pax of 2. If the lower bound were ignored, it would become 42.40, also with a pax of 3. Either mistake now fails on the test's own data. The bills use different payment methods, so the cash and card subtotals would also show which side leaked in.

A second read covers all three days. Cash becomes 26.20 + 10.60 = 36.80 over 3 payments, and card becomes 5.60 + 31.80 = 37.40 over 2. The sale is 74.20, the tax is 4.20, and the net sale is 70.00. Four bills without a pax count as 4, so the sale per pax is 18.55. I chose the amounts so that this division is exact, because the test should not depend on how the service rounds. The result also differs from the single-day 15.90, so a read that returned only the middle day could not pass.

Both reads need the same date formatting, so a small local function builds the `RequestBase` from a first and a last day. Calling it with the same day twice gives exactly the strings the request has today. Writing the second request out in full would work too, but then the two formats could drift apart. Each read goes through its own `Make()` call, so no state from the first `Initialize` can carry over to the second.

I could put the longer range into a separate test, but it would need the same methods, bills and helper again. The three-day totals are also easiest to follow as the single-day totals plus two known bills. The payment rows of the wider range are ordered by descending count, and the counts 3 and 2 are distinct, so the order is stable. The header comment describes what the test stores, so it has to mention the two neighbouring bills as well.

@@ -2,6 +2,8 @@
  * Creates two payment methods and two paid invoices with their payments on a random day. It then
  * reads SaleService's master data for that day and checks per-method subtotals and counts, sale,
  * net sale, pax and sale per pax. The random day keeps invoices from other runs out of the range.
+ * One more paid invoice on each neighbouring day must stay out of that day's figures, and must be
+ * counted when the range covers all three days.
  */
 using Selroro.Server.Domain.Entities;
 using Selroro.Server.Domain.Enum.Request.Abstract;
@@ -30,21 +32,29 @@
             int Method(string name, bool cash) => (int)new PaymentMethodRepo().Create(new PaymentMethodEntity { name = name, is_cash = cash, datetime_create = DateTime.Now });
             var cash = Method("Cash", true);
             var card = Method("Card", false);
-            // Stores one paid invoice, opened at 12:00 and closed at 13:00 on the day, plus one
-            // payment row for each tuple.
-            void Paid(decimal grand_total, decimal tax, params (int method, decimal tender, decimal change)[] payments)
+            // Stores one paid invoice, opened at 12:00 and closed at 13:00 on the given date, plus
+            // one payment row for each tuple.
+            void Paid(DateTime date, decimal grand_total, decimal tax, params (int method, decimal tender, decimal change)[] payments)
             {
-                var invoice = new Invoice { ref_id = "S", status = InvoiceStatus.Paid, grand_total = grand_total, tax = tax, datetime_open = day.AddHours(12), datetime_close = day.AddHours(13) };
+                var invoice = new Invoice { ref_id = "S", status = InvoiceStatus.Paid, grand_total = grand_total, tax = tax, datetime_open = date.AddHours(12), datetime_close = date.AddHours(13) };
                 var id = (int)new InvoiceRepo().Create(invoice);
                 foreach (var p in payments)
                     new PaymentRepo().Create(new PaymentEntity { invoice_id = id, payment_method_id = p.method, tender_amount = p.tender, change_amount = p.change });
             }
             // The first bill is cash 50 with 28.80 change; the second is split between cash 5 and
             // card 5.60.
-            Paid(21.20m, 1.20m, (cash, 50m, 28.80m));
-            Paid(10.60m, 0.60m, (cash, 5m, 0m), (card, 5.60m, 0m));
+            Paid(day, 21.20m, 1.20m, (cash, 50m, 28.80m));
+            Paid(day, 10.60m, 0.60m, (cash, 5m, 0m), (card, 5.60m, 0m));
+            // The neighbouring days hold one bill each: cash 10.60 on the day before and card
+            // 31.80 on the day after.
+            Paid(day.AddDays(-1), 10.60m, 0.60m, (cash, 10.60m, 0m));
+            Paid(day.AddDays(1), 31.80m, 1.80m, (card, 31.80m, 0m));
 
-            var sale = Make().Initialize(new RequestBase { datetime_start = $"{day:yyyy-MM-dd} 00:00:00", datetime_end = $"{day:yyyy-MM-dd} 23:59:59" }).Read();
+            // A local helper that builds the request for whole days, from the first to the last.
+            RequestBase Days(DateTime first, DateTime last) => new RequestBase { datetime_start = $"{first:yyyy-MM-dd} 00:00:00", datetime_end = $"{last:yyyy-MM-dd} 23:59:59" };
+
+            // The day alone: neither neighbouring bill may show up in these figures.
+            var sale = Make().Initialize(Days(day, day)).Read();
 
             // Cash is (50 − 28.80) + 5 = 26.20 over 2 payments, so subtotal is tender minus
             // change. The OrderBy puts the count-2 row first, because false sorts before true.
@@ -52,6 +62,15 @@
             // Sale is 21.20 + 10.60 = 31.80, and net sale is 31.80 − (1.20 + 0.60) = 30.00. With
             // no pax given, each bill counts as one, so pax is 2 and 31.80 / 2 = 15.90.
             Assert.Equal((31.80m, 30.00m, 2, 15.90m), (sale.sale, sale.net_sale, sale.pax, sale.sale_per_pax));
+
+            // All three days: both neighbouring bills join in.
+            var three_days = Make().Initialize(Days(day.AddDays(-1), day.AddDays(1))).Read();
+
+            // Cash is 26.20 + 10.60 = 36.80 over 3 payments, card is 5.60 + 31.80 = 37.40 over 2.
+            Assert.Equal(new[] { (cash, 36.80m, 3), (card, 37.40m, 2) }, three_days.payment.Select(x => (x.id, x.subtotal, x.count)).OrderByDescending(x => x.count));
+            // Sale is 31.80 + 10.60 + 31.80 = 74.20, and net sale is 74.20 − (1.80 + 0.60 + 1.80)
+            // = 70.00. Four bills count as pax 4, and 74.20 / 4 = 18.55.
+            Assert.Equal((74.20m, 70.00m, 4, 18.55m), (three_days.sale, three_days.net_sale, three_days.pax, three_days.sale_per_pax));
         }
 
         private static SaleService Make() => KitchenAndTillTests.Make<SaleService>();
